HtmlToText loses the layout of the markup it converts. Paragraphs, list items, headings and br leave nothing behind, so neighbouring words run together, and so do table cells. Comments containing '>' leak their tail, script and style bodies come out as prose, and a bare '&' swallows any tags before the next ';'. The text should read as the page does: line breaks at br and block elements, a space between cells, no comments, scripts or styles, and a stray '&' kept as written when a tag follows it. Markup already laid out one element per line should not gain extra blank lines.

The tag branch of HtmlToText treats every tag alike. It counts '<' and '>' until the count is back at zero and leaves i on the closing '>', and nothing reaches the output. For inline markup such as b or span that is right. For elements that start a new line on a page it is wrong, because the only separation between two paragraphs is often the tags themselves.

Take `<p>First</p><p>Second</p>`. Under the present lines all four tags vanish and only the letters are appended, so the result is `FirstSecond`. With the new lines the first p finds an empty output and writes nothing, the first closing p writes a line break, the second p sees that the output is already at the start of a line, and the words land on two lines.

To do this I need the name of the tag. I remember where the tag starts before the counting loop runs and read the name once the loop is done. ReadTagName steps over a leading slash and stops at whitespace, '/', '<' or '>', so `<br/>`, `</p>` and `<p class="x">` give br, p and p. Stopping there rather than at the first non-letter means a custom element such as `<p-card>` is not mistaken for a paragraph.

The counting loop stays as it is. It deliberately drops `<a<b>>` whole, and a tag that never closes drops the rest of the text. Replacing it with a real parser would settle more malformed input, but it would also change results nobody needs changed. Reading the name afterwards gives the layout without disturbing where a tag ends.

br and block elements need different rules. Two br tags in a row mean a blank line, so each one always writes a break. Block elements only need to be on a line of their own, and closing and opening tags usually meet, so EndLine writes a break only when the current line already holds something other than whitespace. Otherwise `</li><li>` would put a blank line between all list items.

The harder case is markup that already has a newline after each element. Today `a<br>` followed by a newline and `b` yields two lines, because the source newline is copied. If br simply added its own break, the same input would gain a blank line. So I keep a flag, markupBreak, which is set when a tag writes a break and lets the next source newline be absorbed. Any visible character clears it. Spaces and a carriage return do not, so Windows line endings work too; the leftover carriage return is whitespace at a line edge, which the second pass described in the header comment trims.

That absorption happens once per written break. A second source newline after `</p>` is still copied, so a blank line the author left between paragraphs survives as it does now. One limit I accept is a br that stands after a source newline, as in `a`, newline, `<br>b`: the newline is copied and the br adds its own break, which leaves a blank line. Treating source newlines as spaces, as a browser does, would solve that, but it would also flatten plain text passed through this method, and that is a much larger change of behaviour.

Table cells get a space on the opening td or th only. `<td>a</td><td>b</td>` is `ab` today and becomes `a b`. Adding one on the closing tag as well would only double it. The space before the first cell in a row sits at the start of the line, where trimming removes it.

Comments need their own ending. The count closes `<!-- x > y -->` at the first '>', so `a<!-- x > y -->b` currently gives `a y -->b`. A comment holding a lone '<' errs the other way and swallows the text behind it. I look for `-->` instead, starting just after `<!`, so that the short form `<!-->` is also an empty comment. The example then gives `ab`. A comment that never ends drops the rest, in line with an unclosed tag.

The bodies of script and style are not text for a reader. After such an opening tag I move to just before the matching closing tag, compared without regard to case, and let the ordinary branch consume that tag. Only an opening tag may trigger this; if `</script>` did so too, everything between two scripts would disappear. If there is no closing tag at all, I leave the position alone and the text that follows is converted as it is today, because losing a whole document over one missing tag is the worse outcome.

The reference branch also has to change, or the layout is still lost after a bare ampersand. Its loop collects everything up to the next ';' or the end, so in `Terms & costs<br>See below` the whole of ` costs<br>See below` goes to DecodeHtmlEntity as one code and the br never reaches the tag branch. No character reference contains '<', so I stop there as well.

When the collection is cut by '<', I append the ampersand and the collected characters as written and step i back, so the outer loop sees the '<'. The example becomes `Terms & costs` and `See below` on separate lines. I prefer this to decoding, since DecodeHtmlEntity wraps a name in fixed delimiters and could add something that was never in the source. The price is that a reference missing its ';' right before a tag, such as `&copy<br>`, stays literal. A code that runs to the end of the text is still decoded as before. A later lone '<' does now count as a tag, exactly as it does in text without an ampersand.

There is a second collection of the same kind. When the first code decodes to one particular value, the segment after it is read up to ';' and may be used instead, with i jumping past it. That segment can swallow tags just as easily, so it stops at '<' too, and in that case counts as yielding nothing. The existing length check then keeps the first result and leaves i where it was. The comparison value itself stays untouched.

Tests should pin the paragraph pair, `a<br><br>b` with its blank line, and list items both run together and one per line, the latter with both newline styles and no extra blank line. They should also cover the cell example, a comment containing '>', two scripts with text between them, a script without an end tag, upper-case tag names, and the ampersand before a br. Input with no tags, comments or references should come out exactly as it does now, since markupBreak is only ever set by a tag.

@@ -1,13 +1,16 @@
 /*
  * Turns HTML markup into plain text in one pass over the characters. Tags are skipped with a
- * nesting count, so an unclosed tag drops the rest of the text. Each character reference up to the
- * next ';' goes to DecodeHtmlEntity, and the result is appended. A second pass then trims every
+ * nesting count, so an unclosed tag drops the rest of the text. Block tags and br leave a line
+ * break behind and table cells a space, while comments and the bodies of script and style are
+ * dropped. Each character reference up to the next ';' goes to DecodeHtmlEntity, and the result is
+ * appended; one that a '<' cuts short stays as written. A second pass then trims every
  * line, collapses each run of blank lines into one, and joins the lines with a fixed suffix.
  * DecodeHtmlEntity handles numeric references itself and leaves named ones to
  * WebUtility.HtmlDecode.
  */
 namespace WelreLio._x_lorlerix___xx_xx_xx_x_
 {
+    using System.Collections.Generic;
     using System.Net;
     using System.Text;
     using System;
@@ -17,8 +20,30 @@
     /// </summary>
     public class StringHelper
     {
-        /// <summary>
-        /// Convert HTML to text. Removes all html tags.
+        // Tags that put their content on lines of its own.
+        private static readonly HashSet<string> BlockTags = new HashSet<string>(new string[]
+        {
+            "address", "article", "aside", "blockquote", "body", "dd", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5",
+            "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table",
+            "title", "tr", "ul"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        // Tags that are set apart from the previous one by a space.
+        private static readonly HashSet<string> CellTags = new HashSet<string>(new string[]
+        {
+            "td", "th"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        // Tags whose content is not meant for reading.
+        private static readonly HashSet<string> RawTextTags = new HashSet<string>(new string[]
+        {
+            "script", "style"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Convert HTML to text. Removes all html tags, comments, scripts and styles.
+        /// Block elements and br start a new line, table cells are separated by a space.
         /// </summary>
         /// <param name="text">Text to convert.</param>
         /// <returns>Converted text.</returns>
@@ -28,14 +53,22 @@
             if (text == null) return null;
             // Make to string.
             StringBuilder sb = new StringBuilder("");
+            // True after a tag has written a line break, until a source line break or visible text.
+            bool markupBreak = false;
             // Remove all tags.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // Everything from '<' up to its matching '>' is skipped. The outer loop's i++ then
-                // steps past the closing '>'.
+                // Everything from '<' up to its matching '>' is skipped, or up to "-->" for a
+                // comment. The outer loop's i++ then steps past the closing '>'.
                 if (c == '<')
                 {
+                    if (string.CompareOrdinal(text, i, "<!--", 0, 4) == 0)
+                    {
+                        i = FindCommentEnd(text, i);
+                        continue;
+                    }
+                    int tagStart = i + 1;
                     // Remove all attributes.
                     int count = 1;
                     i++;
@@ -56,6 +89,27 @@
                         // break.
                         if (count == 0) break;
                     }
+                    // Keep the layout that the tag stands for.
+                    string name = ReadTagName(text, tagStart);
+                    bool opening = name.Length > 0 && text[tagStart] != '/';
+                    if (name.Equals("br", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Every br counts, so two in a row leave a blank line.
+                        sb.Append('\n');
+                        markupBreak = true;
+                    }
+                    else if (BlockTags.Contains(name))
+                    {
+                        if (EndLine(sb)) markupBreak = true;
+                    }
+                    else if (opening && CellTags.Contains(name))
+                    {
+                        sb.Append(' ');
+                    }
+                    else if (opening && RawTextTags.Contains(name))
+                    {
+                        i = SkipRawText(text, i, name);
+                    }
                 }
                 else if (c == '&')
                 {
@@ -64,18 +118,28 @@
                     i++;
                     for (; i < text.Length; i++)
                     {
-                        // Collects characters until ';' or the end. i is left on the ';' so the
-                        // outer i++ skips it.
+                        // Collects characters until ';', a tag or the end. i is left on the ';' so
+                        // the outer i++ skips it.
                         c = text[i];
                         // Break char code.
-                        if (c == ';') break;
+                        if (c == ';' || c == '<') break;
                         // Add to.
                         char_code.Append(c);
+                    }
+                    markupBreak = false;
+                    if (c == '<')
+                    {
+                        // A tag starts before any ';', so the '&' is plain text. Step back to let
+                        // the outer i++ land on the '<'.
+                        sb.Append('&').Append(char_code.ToString());
+                        i--;
+                        continue;
                     }
                     // Check char code.
                     string char_decode = DecodeHtmlEntity(char_code.ToString());
                     // If the decoded value equals this special result, the next segment up to ';'
-                    // is decoded as well and, if it yields anything, used instead.
+                    // is decoded as well and, if no tag cuts it short and it yields anything, used
+                    // instead.
                     if (char_decode == Unscramble("\u0099", ""))
                     {
                         // Check for ; char.
@@ -88,12 +152,13 @@
                         {
                             c1 = text[j];
                             // Break char code.
-                            if (c1 == ';') break;
+                            if (c1 == ';' || c1 == '<') break;
                             // Add to.
                             char_code_ex.Append(c1);
                         }
-                        // Get.
-                        string char_decode_ex = DecodeHtmlEntity(char_code_ex.ToString());
+                        // Get. A segment that runs into a tag is ordinary text.
+                        bool cutByTag = j < text.Length && text[j] == '<';
+                        string char_decode_ex = cutByTag ? "" : DecodeHtmlEntity(char_code_ex.ToString());
                         if (char_decode_ex.Length > 0)
                         {
                             // Change.
@@ -112,6 +177,13 @@
                 }
                 else
                 {
+                    if (c == '\n' && markupBreak)
+                    {
+                        // The tag before it has already ended this line.
+                        markupBreak = false;
+                        continue;
+                    }
+                    if (!char.IsWhiteSpace(c)) markupBreak = false;
                     sb.Append(c);
                 }
             }
@@ -138,6 +210,48 @@
             }
             // Return string of builder.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Read the tag name at the position after '<', without the slash of a closing tag.
+        /// </summary>
+        private static string ReadTagName(string text, int start)
+        {
+            if (start < text.Length && text[start] == '/') start++;
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && "/<>".IndexOf(text[end]) < 0) end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Find the last character of the comment at start. An unclosed one takes the whole rest.
+        /// </summary>
+        private static int FindCommentEnd(string text, int start)
+        {
+            // Starting right after "<!" accepts the short form "<!-->" too.
+            int end = text.IndexOf("-->", start + 2, StringComparison.Ordinal);
+            return end < 0 ? text.Length : end + 2;
+        }
+
+        /// <summary>
+        /// Get the position just before the closing tag, or index itself if there is none.
+        /// </summary>
+        private static int SkipRawText(string text, int index, string name)
+        {
+            int end = text.IndexOf("</" + name, index, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? index : end - 1;
+        }
+
+        /// <summary>
+        /// Add a line break unless the current line is still blank. Returns true if added.
+        /// </summary>
+        private static bool EndLine(StringBuilder sb)
+        {
+            int last = sb.Length - 1;
+            while (last >= 0 && sb[last] != '\n' && char.IsWhiteSpace(sb[last])) last--;
+            if (last < 0 || sb[last] == '\n') return false;
+            sb.Append('\n');
+            return true;
         }
 
         private static string Unscramble(string text, string key)
